The cobrowse console's command line forgets every script once its text is replaced, so going back to an earlier one means retyping it. Ctrl+Up and Ctrl+Down should step through the last 50 scripts run in that view, failed ones included, and return to any unfinished text. Until a script has run, those keys should move the caret as they do today. The console also never shows which script ran, and an identical result right after the previous one disappears. Every non-blank run should appear in the console, followed by its result if it has one.

The command line has one job today: on Ctrl+Enter it takes commandLine.Text, turns line breaks into spaces and passes the string to ExecuteJavascriptWithResult. Nothing holds on to that string afterwards. Once the user types something else over it, the earlier script is gone, and anyone probing a page with three or four variations of a selector has to retype them.

There is a second gap in the same few lines. The handler returns silently when value.IsNull is true, so a script run for its side effect leaves no trace. When there is a value, it goes through the console's duplicate filter, where lastMessage causes an identical message arriving right after the previous one to be dropped. Recalling scripts makes reruns common, and a rerun that gives the same answer would look as if the key had done nothing. So I want to solve the two together: remember what was run, and show that it was run.

For the keys, plain Up and Down are out. An entry can span several lines, which is why the handler replaces line breaks at all, and the arrows are needed to move between those lines. Ctrl+Up and Ctrl+Down sit next to the existing Ctrl+Enter and cost only the text box's own caret jump. I compare Keyboard.Modifiers to Control exactly instead of reusing isCtrl, because isCtrl is also true while Shift is held, and Ctrl+Shift+Up should keep selecting text.

Taking over the caret jump is only fair when there is something to offer in exchange. RecallCommand therefore returns false while the history is empty, e.Handled stays false, and the text box reacts as it does now. Once at least one script has run, the keys belong to the history, and at either end they leave the text as it is. I prefer that to handing the key back at the ends, where the same keystroke would sometimes recall and sometimes jump the caret.

The state is a list of strings, oldest first, plus an index and a draft. The list stores the text as typed, line breaks included, and not the flattened version that is executed, so a multi-line script comes back in the shape the user wrote it. An index equal to the list's count means the user's own text is on display, so there is no need for a separate flag saying whether a recall is in progress.

The first subtle point is where the index stands after a run. The handler does not empty the command line, so the script just executed is still there. If the index moved past the end, the first Ctrl+Up would bring back the very text already on screen and seem dead. I set it to the last entry instead, so the next Ctrl+Up goes straight to the script before it.

That choice needs a counterpart. If the user runs a script and then types something new over it, the index still points at the last entry although the text no longer matches it. RecallCommand compares the two first, and when they differ it treats the text as a fresh draft sitting after the newest entry. The same rule covers someone who recalls an old script and edits it: the edited version becomes the draft, and stepping away does not lose it. The price is that the next Ctrl+Up starts from the newest script again, not from the neighbour of the edited one. I accept that, because it keeps a single rule.

Take a view where "a" and then "b" have been run and the user is now typing "c". Under the present lines Ctrl+Up does no more than the text box's default. Under the new ones the index is 1, "c" differs from "b", so "c" becomes the draft and the index goes to 2 and then back to 1, which shows "b". Another Ctrl+Up shows "a" at index 0, and a third changes nothing. Two presses of Ctrl+Down then show "b" and finally "c" again.

Now take document.title run twice on a page titled Home, with debug mode on, since that is when messages reach the console. Today the first run adds Home and the second adds nothing, because the text equals lastMessage. With the echo the console holds "> document.title", Home, "> document.title", Home. The second Home gets through because the echo stands between the two. The echo itself could be caught by the filter when a script that returns null is run twice in a row, so EchoCommand sets lastMessage to null before adding its line. I leave the filter alone for everything else, since pages that repeat a message are presumably what it is there for.

A script is remembered and echoed before it is executed, not after. A script that throws is the one the user most wants back to correct, and recording it only on success would lose precisely that one. Both calls sit inside the existing try, ahead of ExecuteJavascriptWithResult, so the string reaching the browser is the same as today. A blank command line still executes as it does now, but it is neither stored nor echoed, because an empty entry in the history is only a wasted keypress.

An immediate repeat is stored once, so pressing Ctrl+Enter five times on one script does not put five copies in the way. Repeats further apart are kept, because the order of a session is worth preserving. The limit of 50 is a judgement: ample for one debugging session, and small enough that the list needs no further thought. When a new script pushes the count to 51, the oldest goes, and the index is computed after that removal, so it cannot point beyond the list.

The draft needs care on a run as well. If the user sets "c" aside, recalls "a" and runs it unchanged, "c" should still be one Ctrl+Down away, so RememberCommand keeps the draft when the text matches the recalled entry. If the user runs text of their own, the draft is cleared, as there is nothing unfinished left to return to.

I keep the history per view and do not make it static. The chat tab control fetches its CobrowseView from its template and calls Dispose on it, so a view's scripts live about as long as that tab. Sharing them across views would also mean sharing or splitting the index and draft, which is more machinery than the need justifies. Recall stays behind the existing check on _web: without a browser there is nothing to run the script in. For the caret, I go through e.OriginalSource as a TextBox and place it at the end of the recalled text, where editing usually starts; if the source is something else, the text is still replaced and only the caret placement is skipped.

A test should pin down the walk through "a", "b" and the draft "c" in both directions, including the extra press at each end. It should also check that Ctrl+Up stays unhandled before the first run, that 51 different scripts leave the second one as the oldest, that a script that throws can be recalled, and that a multi-line script returns with its line breaks. On the console side, the case to hold is the same script run twice giving two echoes, both when it returns a value and when it returns null.

@@ -6,7 +6,8 @@
  * visitor. CurrentVisitorChanged disposes the control once the visitor is neither current nor
  * selected, unless both preview and preloading are enabled. In debug mode, script and desktop
  * messages go to a console list capped at 200 entries, and the zoom buttons scale the control by
- * 1.1 within the range 28 to 500.
+ * 1.1 within the range 28 to 500. The console's command line remembers the last 50 scripts it ran;
+ * Ctrl+Up and Ctrl+Down bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,23 @@
         private bool _isCurrent;
         /// <summary>
         /// Holds the last console text so an identical message arriving right after it is dropped.
+        /// Running a script resets it, so every run shows up.
         /// </summary>
         private string lastMessage;
+        private const int MaxCommandHistory = 50;
+        /// <summary>
+        /// Scripts run from the command line, oldest first, with their line breaks kept.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+        /// <summary>
+        /// Position in the history as of the last run or recall; equal to the history count when
+        /// the user's own text was on display.
+        /// </summary>
+        private int _commandIndex;
+        /// <summary>
+        /// The user's own text, set aside while earlier scripts are on display.
+        /// </summary>
+        private string _commandDraft = string.Empty;
         /// <summary>
         /// Bound as the console's ItemsSource; AddConsoleMessage trims it to the newest 200
         /// entries.
@@ -465,7 +481,8 @@
 
         /// <summary>
         /// Runs the command line as JavaScript only on Ctrl+Enter; the key is marked handled so no
-        /// newline is inserted.
+        /// newline is inserted. Ctrl+Up and Ctrl+Down step through the scripts run earlier, and are
+        /// left to the text box while there are none.
         /// </summary>
         private void commandLine_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -474,6 +491,17 @@
                 return;
             }
             var isCtrl = e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl);
+            // Control alone, so Ctrl+Shift+Up and Ctrl+Shift+Down still select text.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = RecallCommand(e.Key == Key.Up ? -1 : 1);
+                var textBox = e.OriginalSource as TextBox;
+                if (e.Handled && textBox != null)
+                {
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
+                return;
+            }
             if (e.Key != Key.Return || !isCtrl)
             {
                 return;
@@ -482,8 +510,13 @@
             
             try
             {
+                // Remembered before it runs, so a script that fails can be recalled and corrected.
+                var command = commandLine.Text;
+                RememberCommand(command);
                 // Line breaks are replaced by spaces so a multi-line entry runs as a single line.
-                var value = _web.ExecuteJavascriptWithResult(commandLine.Text.Replace("\r\n"," "));
+                var script = command.Replace("\r\n"," ");
+                EchoCommand(script);
+                var value = _web.ExecuteJavascriptWithResult(script);
                 if (value.IsNull)
                 {
                     return;
@@ -497,6 +530,74 @@
                 AddConsoleMessage(string.Format(">>> Error: {0}\r\n", exc.Message), CobrowseLogType.DesktopMessage);
             }
         }
+
+        #region Command history
+
+        /// <summary>
+        /// Stores a script that is about to run. An immediate repeat is stored once, and the oldest
+        /// script is dropped when the history is full.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+            // Rerunning a recalled script keeps the draft that was set aside for it.
+            if (_commandIndex == _commandHistory.Count || _commandHistory[_commandIndex] != command)
+            {
+                _commandDraft = string.Empty;
+            }
+            if (_commandHistory.LastOrDefault() != command)
+            {
+                _commandHistory.Add(command);
+            }
+            if (_commandHistory.Count > MaxCommandHistory)
+            {
+                _commandHistory.RemoveAt(0);
+            }
+            // The script stays in the command line after it runs, so the next step starts from it.
+            _commandIndex = _commandHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves through the history by the given step and returns false only when it is empty. At
+        /// either end the text stays as it is.
+        /// </summary>
+        private bool RecallCommand(int step)
+        {
+            var count = _commandHistory.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // Text that no longer matches the recalled script is a new draft after the newest one.
+            if (_commandIndex == count || _commandHistory[_commandIndex] != commandLine.Text)
+            {
+                _commandIndex = count;
+                _commandDraft = commandLine.Text;
+            }
+            var index = _commandIndex + step;
+            if (index >= 0 && index <= count)
+            {
+                _commandIndex = index;
+                commandLine.Text = index == count ? _commandDraft : _commandHistory[index];
+            }
+            return true;
+        }
+
+        private void EchoCommand(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return;
+            }
+            // Without this, a rerun of a script that returned nothing would be dropped as a repeat.
+            lastMessage = null;
+            AddConsoleMessage("> " + script, CobrowseLogType.DesktopMessage);
+        }
+
+        #endregion
 
         #region Logging portion
 
